After choosing Save in the unsaved-changes prompt, the edit flag `ActionEvents.valueChanged` stays set. Only Discard clears it. The disconnect that follows, or the application close, still sees unsaved edits and may prompt again for values that were just stored. After either choice, the pending edits should count as handled before the device is disconnected or the application finishes closing.

The prompt has two handlers, and each ends in the same branch. If `ActionEvents.isClosing` is set, it sets `closeWindowEvent = true`. Otherwise it calls `ActionEvents.DisconnectDevice()`. Then it calls `Close()`. They differ in what comes first. `OnButtonDiscard` clears `ActionEvents.valueChanged`. `OnButtonSave` only calls `ActionEvents.SaveSettings()` and leaves the flag as it is. The header comment states the same split: Save calls SaveSettings, while Discard only clears valueChanged.

So after a save the program still believes there are unsaved edits. `ActionEvents` is the place that creates the `CWarning` instance, so the disconnect path probably checks `valueChanged` and opens this prompt. If it does, clicking Save and then reaching `DisconnectDevice()` with the flag still true opens the same question again about values that were just written. During application close the main window gets `closeWindowEvent` true, but the flag still claims unsaved work, and any later check of it gives the wrong answer. Discard avoids this only because it clears the flag before the branch.

Take an example with `valueChanged` true and `isClosing` false. Today Save runs `SaveSettings()` and then `DisconnectDevice()` while `valueChanged` is still true. With the fix, `SaveSettings()` runs, `valueChanged` becomes false, and only then is `DisconnectDevice()` called. With `isClosing` true, today's Save hands `closeWindowEvent` true to the main window while `valueChanged` stays true. With the fix, the flag is false by the time `Close()` raises `FormClosing`. Discard behaves exactly as before in both cases.

I could add a single `ActionEvents.valueChanged = false;` to `OnButtonSave`. But the two handlers already copy the same branch, and that copying is how they came apart. Instead I move the common ending into one private method used by both. It clears the edit flag, sets `closeWindowEvent` or disconnects, and closes. Save then calls `SaveSettings()` first, and Discard calls the shared ending directly. The order stays fixed. Saving happens before the flag is cleared, so a save that reads the flag still sees it set. The flag is cleared before `DisconnectDevice()`, so the disconnect no longer sees stale edits. The existing comment about setting the flag before `Close()` moves into the shared method, because it still holds there. The Discard comment about the only discard step becomes a note that no values are written. The file header has to say that both choices now clear the flag.

Closing the prompt with the window's close button still runs neither handler. `valueChanged` and `closeWindowEvent` are left untouched, and `ClosingWindow` still passes false to the main window during application close. A test should click Save with `valueChanged` true, in both states of `isClosing`. It should check that the flag is false afterwards and that `DisconnectDevice` runs exactly once, only when not closing. Discard should give the same results without calling `SaveSettings`.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-most prompt, centred on the main window, that asks whether to save changed values
- * and offers Save and Discard. Save calls ActionEvents.SaveSettings, while Discard only clears
- * ActionEvents.valueChanged. After either choice, if ActionEvents.isClosing is set the form
+ * and offers Save and Discard. Save calls ActionEvents.SaveSettings and Discard writes nothing;
+ * both then clear ActionEvents.valueChanged, so the pending edits count as handled before the
+ * next step. After either choice, if ActionEvents.isClosing is set the form
  * records closeWindowEvent = true; otherwise it disconnects the device. While isClosing is set,
  * closing the form copies closeWindowEvent into the main window's field of the same name.
  */
@@ -79,9 +80,21 @@
 
         private void OnButtonSave(object sender, System.EventArgs eventArg)
         {
-            // Settings are saved before the branch, so they are stored whether the application is
-            // closing or only disconnecting.
+            // Settings are saved before the shared ending, so they are stored whether the
+            // application is closing or only disconnecting.
             ActionEvents.SaveSettings();
+            CompleteChoice();
+        }
+
+        /// <summary>
+        /// Shared ending of Save and Discard: the pending edits count as handled, then the
+        /// application either finishes closing or the device is disconnected.
+        /// </summary>
+        private void CompleteChoice()
+        {
+            // Cleared before DisconnectDevice, so a check of the edit flag there does not ask
+            // again about values that were just saved or discarded.
+            ActionEvents.valueChanged = false;
 
             if (ActionEvents.isClosing)
             {
@@ -91,6 +104,8 @@
             }
             else
             {
+                // When the application is not closing, either choice ends with the device
+                // disconnected.
                 ActionEvents.DisconnectDevice();
             }
              
@@ -99,21 +114,9 @@
 
         private void OnButtonDiscard(object sender, System.EventArgs eventArg)
         {
-            // Clearing the edit flag is the only discard step, and no values are written.
-            ActionEvents.valueChanged = false;
-
-            if (ActionEvents.isClosing)
-            {
-                closeWindowEvent = true;
-            }
-            else
-            {
-                // When the application is not closing, either choice ends with the device
-                // disconnected.
-                ActionEvents.DisconnectDevice();
-            }
-
-            Close();
+            // No values are written; the shared ending clears the edit flag and then finishes
+            // closing or disconnects.
+            CompleteChoice();
         }
     }
 }
